The vector round-trip tests give every site, arc and region a fractional VALUE before saving, yet nothing looks at those numbers again: only the column name and the reloaded geometry are checked. A save that rounded, shifted or dropped the values would still pass. The raster category test has a similar gap, since its table holds a single row and cannot show that rows are kept apart. The tests should confirm that each written value reaches the saved table in the right record, independently of the project's own readers, and that a category table with several rows loads correctly.

The helper writeWithShapelibAndRead fills a data set with i + 0.5 for each item, saves it through ShapeFileIO, asks DBFAccess for the column names and then hands back the geometry that TIMEVectorIO loads. Its summary even says that the values are not returned. So the choice of non-zero, fractional numbers is careful, but it buys nothing: no assertion ever depends on it.

Take two sites. The values are 0.5 and 1.5. If the save wrote them as whole numbers, say 0 and 1, the present lines would still find one column called VALUE and would go on to copy and load the shape. With the new lines the first cell parses to 0 where 0.5 is expected, and the test stops there. If the save wrote only one record, the comparison of g.count() with the number of cells would give 2 against 1.

The obvious place to look for the values is the data sets that TIMEVectorIO offers after the load. I decide against it here. The helper copies only the .shp to a .shpt name, and whether a load under that name also picks up the neighbouring table is something I would have to check. A failure there would also leave open whether the writer or the reader is wrong. DBFAccess has the second drawback too, because it is one of the things this fixture is testing.

Reading the table's bytes directly avoids both problems. The DBF layout is small and stable: the record count is at byte 4, the header length and record length follow as 16-bit numbers, and each field has a 32-byte descriptor with its name in the first 11 bytes and its width at byte 16. A short private method using BinaryReader covers this with nothing beyond the standard library. It only needs to fetch one named column as trimmed strings, and the caller decides how to interpret them.

The offsets deserve care. Every record starts with a one-byte deletion flag, so the first field begins at offset 1 and each later field begins after the widths before it. For the land table, VALUE is five wide, so NAME starts at offset 6. The descriptor loop has to stop before the terminator byte: with one field the header is normally 65 bytes, the descriptor at 32 fits, and the next start of 64 does not. A column that is not there should fail with a message that names it and the path, not return something empty.

Two practical details matter when the file is opened. DBFAccess is constructed just before the values are read, and it is never explicitly closed, so it may still hold the table open. I therefore open the stream with read-write sharing, which tolerates another handle with write access. The numbers must also be parsed with the invariant culture, otherwise a machine that uses a decimal comma could misread 0.5 or reject it.

I compare with a tolerance of 1e-6 because the cell is decimal text whose number of places is chosen by the save. Halves need only one decimal place, so any sensible field definition represents them exactly and the tolerance hides nothing of interest. How many places ShapeFileIO asks for is probably more than one, but this is the assumption the new check leans on. If it turned out to be none, the failure would be a genuine finding about lost data.

Because the check sits in the shared helper, it runs for every geometry kind that goes through it, and the return type and the callers' assertions need no change. It belongs before the copy and the load, so that a bad table is reported as a writing fault before TIMEVectorIO reads anything. The summary and the file's opening comment both describe what is verified, and they need to say that the cells are now checked as well.

The raster test writes 7 and forest in row 0 and looks up key 7.0. A loader that read only the first row would pass, and so would one that gave every key the same Hashtable. Adding 12 and water as row 1 and looking up 12.0 closes that: the entry for 12.0 must hold water while the entry for 7.0 still holds forest. The comments about row 0 and about the key need to mention both rows.

Checking the NAME column of that table straight after the handle is closed serves two purposes. It confirms that the fixture really contains forest and water in that order, so a later mismatch points at RasterDBF. It also exercises the byte reader on a second column, where the offset depends on the width of the first; the single-column shapefiles never reach that case. The existing assertions on forest and 7 stay as they are.

@@ -1,13 +1,16 @@
 /*
  * Round-trip tests for vector files. Sites, arcs and regions are written as shapefiles with one
- * VALUE column, which DBFAccess checks, and are read back as geometry by TIMEVectorIO under a
+ * VALUE column, whose name DBFAccess checks and whose cells are checked in the bytes of the DBF,
+ * and are read back as geometry by TIMEVectorIO under a
  * .shpt name. TIMEVectorIO's own save is checked to keep a data set with its name. A DBF built
  * through ShapeLib is loaded as the category table of a raster. All files go in a TestShapefiles
  * folder under the temp path.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using NUnit.Framework;
 using TIME.Core;
 using TIME.DataTypes;
@@ -35,8 +38,48 @@
         }
 
         /// <summary>
-        /// Item i gets i + 0.5, so every value is non-zero and fractional; only the loaded geometry
-        /// is returned, not the values.
+        /// Reads one column, a trimmed cell per record, straight from the bytes of a DBF. Neither
+        /// ShapeLib nor DBFAccess is used, so a fault in them cannot hide itself here.
+        /// </summary>
+        private static string[] dbfColumn(string path, string column)
+        {
+            // A reader under test may still hold the file open, hence the ReadWrite sharing.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                stream.Position = 4;
+                int records = reader.ReadInt32();
+                int headerLength = reader.ReadUInt16();
+                int recordLength = reader.ReadUInt16();
+
+                // A 32-byte descriptor per field has the zero-padded name in its first 11 bytes and
+                // the width in byte 16. Records start with a deletion flag, so fields start at 1.
+                int offset = 1;
+                for (int start = 32; start + 32 <= headerLength; start += 32)
+                {
+                    stream.Position = start;
+                    byte[] descriptor = reader.ReadBytes(32);
+                    int width = descriptor[16];
+                    if (Encoding.ASCII.GetString(descriptor, 0, 11).Split('\0')[0] == column)
+                    {
+                        string[] cells = new string[records];
+                        for (int i = 0; i < records; i++)
+                        {
+                            stream.Position = headerLength + i * recordLength + offset;
+                            cells[i] = Encoding.ASCII.GetString(reader.ReadBytes(width)).Trim();
+                        }
+                        return cells;
+                    }
+                    offset += width;
+                }
+            }
+            Assert.Fail("No column " + column + " in " + path);
+            return null;
+        }
+
+        /// <summary>
+        /// Item i gets i + 0.5, so every value is non-zero and fractional. The values are checked in
+        /// the saved DBF; only the loaded geometry is returned.
         /// </summary>
         private IGeometry writeWithShapelibAndRead(BasicGeometry g, string name)
         {
@@ -47,6 +90,11 @@
             string shp = Path.Combine(dir, name + ".shp");
             new ShapeFileIO(new[] { values }, g).save(shp);
             CollectionAssert.AreEqual(new[] { "VALUE" }, new DBFAccess(shp).columnNames());
+
+            string[] cells = dbfColumn(Path.Combine(dir, name + ".dbf"), "VALUE");
+            Assert.AreEqual(g.count(), cells.Length);
+            for (int i = 0; i < cells.Length; i++)
+                Assert.AreEqual(i + 0.5, double.Parse(cells[i], CultureInfo.InvariantCulture), 1e-6);
 
             // TIMEVectorIO loads the same bytes under a .shpt name; overwrite true lets a rerun
             // replace the copy.
@@ -93,21 +141,28 @@
         public void testRasterAttributeTable()
         {
             // Creates an integer VALUE field five wide and a 20-character NAME field, with row 0
-            // holding 7 and forest; the handle is closed before the file is read.
+            // holding 7 and forest and row 1 holding 12 and water; the handle is closed before the
+            // file is read.
             IntPtr dbf = ShapeLib.DBFCreate(Path.Combine(dir, "land.dbf"));
             ShapeLib.DBFAddField(dbf, "VALUE", ShapeLib.DBFFieldType.FTInteger, 5, 0);
             ShapeLib.DBFAddField(dbf, "NAME", ShapeLib.DBFFieldType.FTString, 20, 0);
             ShapeLib.DBFWriteDoubleAttribute(dbf, 0, 0, 7);
             ShapeLib.DBFWriteStringAttribute(dbf, 0, 1, "forest");
+            ShapeLib.DBFWriteDoubleAttribute(dbf, 1, 0, 12);
+            ShapeLib.DBFWriteStringAttribute(dbf, 1, 1, "water");
             ShapeLib.DBFClose(dbf);
+            CollectionAssert.AreEqual(new[] { "forest", "water" }, dbfColumn(Path.Combine(dir, "land.dbf"), "NAME"));
 
             Raster r = new Raster(2, 2);
             // Given land.flt, the loader is expected to find land.dbf beside it and key each row,
-            // a Hashtable of column to value, by its VALUE, here 7.0.
+            // a Hashtable of column to value, by its VALUE, here 7.0 and 12.0.
             new RasterDBF(Path.Combine(dir, "land.flt")).loadIntoRaster(r);
             Hashtable row = (Hashtable)r.Categories[7.0];
             Assert.AreEqual("forest", row["NAME"]);
             Assert.AreEqual(7, row["VALUE"]);
+            row = (Hashtable)r.Categories[12.0];
+            Assert.AreEqual("water", row["NAME"]);
+            Assert.AreEqual(12, row["VALUE"]);
         }
     }
 }
